Trigger input for the HMD measurement tool is too nervous. A trigger hovering around 0.8 can start and end measurements in quick succession, and one hovering around 0.2 switches the tool on and off. A quick full release disables the tool before the end point is placed. After X dismisses the tool, a trigger still held keeps moving the ray.

Starting at 0.8 and enabling at 0.2 should stay. Measurements should end only below 0.7, and the tool should switch off only below 0.15, after any end point. After X, or any other interruption, the trigger should do nothing until let go.

The trigger logic in Update has no memory of its own. Each crossing is found by comparing GetValue(0) with GetValueLF(0), and the same number serves both directions: 0.2 turns the tool on and off, 0.8 places the start point and the end point. An analogue trigger held by a finger does not sit still, so any small wobble across one of those numbers counts as a deliberate action. For a measuring tool that matters, because the stray action is a point placed in the scene.

Take the values 0.75, 0.81, 0.79, 0.81 on successive frames. Today the step to 0.81 adds a start point if no measurement is active. The step to 0.79 satisfies the release condition and adds an end point if one is active. The next 0.81 is an upward crossing again. Assuming ActiveMeasurement follows those points, the user who meant to begin one measurement has a tiny finished one and a second one already started. Around 0.2 the same wobble produces alternating Enable(true) and Enable(false) calls.

The remedy I want is a separate, lower value for leaving each state. Entering stays at 0.2 and 0.8, so the pull feels the same, while leaving happens below 0.15 and below 0.7. With the sequence above, 0.81 enters the pulled state, 0.79 is still at least 0.7 and changes nothing, and the second 0.81 changes nothing either. The end point arrives once the value really drops, say to 0.69. The gap is wider at the top because that is where a finger is asked to hold steady through a whole measurement.

Two raw samples cannot express this. A value of 0.75 means pulled if the trigger came down from 0.9 and merely aiming if it came up from 0.5, and a previous sample of 0.75 does not tell me which. Swapping the downward comparisons to 0.7 against GetValueLF(0) would get the end point right but leave the drawing branch wrong, since that branch only looks at the current value. So the component has to remember a stage, and the stage has to drive both the transitions and the drawing. GetValueLF(0) is then no longer needed here.

Three stages follow directly from the present behaviour: released, aiming and pulled. If they are ordered by how far the trigger is pulled, each of the four existing conditions becomes a comparison of the previous stage with the new one, and the existing bodies can stay as they are. A jump across both limits still works in a single frame: going from 0.0 to 0.85 takes the stage from released straight to pulled, which enables the tool and then places the start point.

The opposite jump shows an ordering problem in the present code. When the value goes from 0.9 to 0.1 in one frame, the block that calls Enable(false) runs before the block that adds the end point. If disabling the tool closes or hides the running measurement, ActiveMeasurement may already be false by then and the end point is lost; if it does not, a point is added to a tool that was just switched off. A slow release does it the other way round, point first and disabling later. Moving the disabling step after the end point makes both releases behave alike.

Remembering a stage brings a risk that the two-sample comparison does not have: the memory can go stale. Update leaves early when there is no input adapter, when the tool component is not enabled, and while X is held. If the stage stayed at pulled through such a gap and the trigger was let go meanwhile, the first frame afterwards would see a release and place an end point wherever the controller happens to point. Resetting to released is no better, because a trigger still held at 0.5 would then look like a fresh pull and bring back the tool the user just dismissed with X.

That is why I want a fourth stage, suspended, which lasts until the value is below 0.15. It also settles a flaw that exists now. With the trigger held at 0.9 while X is tapped, Enable(false) is called, yet once X is up the value is still at least 0.8, so the ray and the segment keep being updated, and easing off to 0.5 adds an end point if the measurement is still active. With the suspended stage nothing happens until the trigger is let go and pulled again.

To keep every early exit covered without touching each one, Update can set the stage to suspended at the top, keep the old value in a local, and work out the real stage only once the guards have passed. An early return then leaves the right state behind by itself. A frame in which Update does not run at all needs separate treatment, so OnDisable suspends as well. The stage also starts out suspended. MeasurementToolInitializer adds this component to a controller object with AddComponent, and no new setting is required of it.

Leaving the suspended stage must not count as a release. Going from suspended to released should not call Enable(false), since the tool is never enabled by the suspended stage; requiring the previous stage to be at least aiming takes care of it. One thing still has to be checked: whether Enable(false) ends an open measurement. If it does not, a measurement interrupted by X stays open, and the next full pull adds no start point while its release adds the end point.

Tests should feed value sequences and record the calls on the tool. I would pin down that 0.81, 0.79, 0.81 after a resting trigger gives a single start point, that 0.7 exactly still counts as pulled while 0.69 ends the measurement, and that 0.9 to 0.1 gives the end point before Enable(false). For the suspended stage, a trigger at 0.9 across an X tap should cause no further ray updates or points until it has been below 0.15, and a pull after that should enable the tool normally.

@@ -1,10 +1,10 @@
 /*
- * Maps an HMD controller's trigger, read through GetValue(0) and compared with GetValueLF(0), and
- * its X button to the measurement tool. Crossing 0.2 upward enables the tool and crossing it
- * downward disables it. Crossing 0.8 upward adds a start point when no measurement runs, and
- * crossing it downward adds an end point when one does. From 0.2 to below 0.8 only the ray moves;
- * at 0.8 or more the live segment is also redrawn. Pressing X disables the tool, and holding X
- * blocks everything else.
+ * Maps an HMD controller's trigger, read through GetValue(0), and its X button to the measurement
+ * tool. The trigger is tracked as a stage. Reaching 0.2 enables the tool and falling below 0.15
+ * disables it. Reaching 0.8 adds a start point when no measurement runs, and falling below 0.7
+ * adds an end point when one does. While aiming only the ray moves; while pulled the live segment
+ * is also redrawn. Pressing X disables the tool, and holding X blocks everything else. After any
+ * interruption the trigger has to be let go before it counts again.
  */
 using UnityEngine;
 using IxsaRa.InputSystem;
@@ -19,8 +19,28 @@
         [HideInInspector]
         public MeasurementTool tool;
 
+        // Ordered by how far the trigger is pulled. Suspended ignores it until it is let go.
+        private enum TriggerStage { Suspended, Released, Aiming, Pulled }
+
+        // Each stage is left at a lower value than it is entered at, so jitter cannot toggle it.
+        private const float AimEnter = 0.2f;
+        private const float AimLeave = 0.15f;
+        private const float PullEnter = 0.8f;
+        private const float PullLeave = 0.7f;
+
+        private TriggerStage stage = TriggerStage.Suspended;
+
+        private void OnDisable()
+        {
+            stage = TriggerStage.Suspended;
+        }
+
         private void Update()
         {
+            // Every early return below leaves the trigger suspended.
+            TriggerStage previous = stage;
+            stage = TriggerStage.Suspended;
+
             if(inputAdapter == null)
                 return;
 
@@ -34,39 +54,41 @@
                 tool.Enable(false);
             }
 
-            // Holding X stops all trigger handling for that frame.
+            // Holding X stops all trigger handling until X is up and the trigger was let go.
             if(inputAdapter.GetButtonState((int)HMDControllerButton.RAW_BUTTON_X))
                 return;
 
-            // Each pair of reads detects a threshold crossing. For example, GetValue(0) 0.85 with
-            // GetValueLF(0) 0.5 crosses both 0.2 and 0.8, so in one frame it enables the tool and
-            // adds the start point.
-            if (inputAdapter.GetValue(0) >= 0.2f && inputAdapter.GetValueLF(0) < 0.2f)
+            // One frame can pass several stages. For example, going from 0.0 to 0.85 enables the
+            // tool and adds the start point.
+            stage = NextStage(previous, inputAdapter.GetValue(0));
+
+            if (previous < TriggerStage.Aiming && stage >= TriggerStage.Aiming)
             {
                 tool.Enable(true);
             }
 
-            if (inputAdapter.GetValue(0) < 0.2f && inputAdapter.GetValueLF(0) >= 0.2f)
-            {
-                tool.Enable(false);
-            }
-
-            if (inputAdapter.GetValue(0) >= 0.8f && inputAdapter.GetValueLF(0) < 0.8f && !tool.ActiveMeasurement())
+            if (previous < TriggerStage.Pulled && stage == TriggerStage.Pulled && !tool.ActiveMeasurement())
             {
                 UpdateRayPointerAndAddPoint();
             }
 
             // we also add the control point on release 
-            if (inputAdapter.GetValue(0) < 0.8f && inputAdapter.GetValueLF(0) >= 0.8f && tool.ActiveMeasurement())
+            if (previous == TriggerStage.Pulled && stage < TriggerStage.Pulled && tool.ActiveMeasurement())
             {
                 UpdateRayPointerAndAddPoint();
             }
 
-            // At 0.8 or more the live segment follows the ray; between 0.2 and 0.8 only the
-            // pointer ray moves.
-            if (inputAdapter.GetValue(0) >= 0.2f)
+            // Disabling comes last, so a quick full release still adds its end point first.
+            if (previous >= TriggerStage.Aiming && stage < TriggerStage.Aiming)
             {
-                if (inputAdapter.GetValue(0) >= 0.8f)
+                tool.Enable(false);
+            }
+
+            // While pulled the live segment follows the ray; while aiming only the pointer ray
+            // moves.
+            if (stage >= TriggerStage.Aiming)
+            {
+                if (stage == TriggerStage.Pulled)
                 {
                     UpdateRayPointerAndLineSegmentVisualization();
 
@@ -76,6 +98,20 @@
                     UpdateRayPointer();
                 }
             }
+        }
+
+        private static TriggerStage NextStage(TriggerStage previous, float value)
+        {
+            if (previous == TriggerStage.Suspended && value >= AimLeave)
+                return TriggerStage.Suspended;
+
+            if (value >= (previous == TriggerStage.Pulled ? PullLeave : PullEnter))
+                return TriggerStage.Pulled;
+
+            if (value >= (previous >= TriggerStage.Aiming ? AimLeave : AimEnter))
+                return TriggerStage.Aiming;
+
+            return TriggerStage.Released;
         }
 
         private async void UpdateRayPointer()
